When pieces come off the shield they only lose their parent and stop being kinematic, so they slide straight down however hard the blow was. That makes a chipped or shattered shield look limp. Let designers have freed pieces burst outwards from the main piece, with separate strengths for a piece knocked off by a hit and for the complete break, plus an optional upward kick and a random tumble. Pieces already lying loose must not be thrown again when the shield finally breaks. Shields that nobody has tuned must behave exactly as they do today.

There are two spots where a piece leaves the shield. In the full break, the loop goes over all of breakablePieces and gives each surviving one a null parent, a non-kinematic body and a delayed Destroy of 4 seconds. In the partial case a randomly chosen pieceId gets the same first two steps, and then the owner is put into the ragdoll animation and pushed back. Neither spot gives the piece any motion of its own.

That is the cause of the limp look. A body that has just stopped being kinematic and receives no force has only gravity and whatever contacts it happens to have, so a piece from the rim and a piece from the middle leave in the same way. The owner is visibly knocked about while the shield simply sheds parts beneath itself. What is missing is an outward push at the moment of release, and the strength of it is a matter of taste per shield, so it belongs in the inspector next to health and the piece array.

I want two strengths and not one. Chipping a single piece is a small event and the complete break is a big one, and a value that makes the break dramatic would probably fling a lone chip too far. So chipScatterSpeed serves the partial case and breakScatterSpeed serves the loop. The upward kick and the tumble are shared, because they describe how the pieces fly more than how strong the event is. The kick matters for the lower rim, where straight outwards means into the ground.

Since both spots already repeat the same two release steps, I put the release and the throw into one helper, DetachPiece, which takes the piece and the speed. The array already holds Rigidbody references, so the helper can set isKinematic on the piece directly without going through its rigidbody property. The Destroy call stays in the loop, because only the complete break schedules it today and cleaning up chips earlier would be a different request.

An obvious alternative is AddExplosionForce from the centre of the main piece. It falls off with distance and, in its usual force mode, depends on mass, so designers would be tuning a radius and a force against the masses of individual pieces. With AddForce in VelocityChange mode, the number in the inspector is the launch speed itself. Passing the position of the blow through Hit would give a more directed result, but the damage code calls Hit with a strength and the slideBack flag only, and that call has to keep working as it is.

Take a piece whose centre of mass sits at (0.3, 0.4, 0) from that of the main piece. Under the present lines it is released with no added velocity and drops. With chipScatterSpeed at 5 and no lift, the direction normalises to (0.6, 0.8, 0) and the piece gains (3, 4, 0). With scatterLift at 1 it gains (3, 5, 0). With chipScatterSpeed left at 0 the helper returns straight after the release, and the piece drops exactly as now.

The loop in the full break needs care, because it also catches pieces that came off earlier and still exist. Throwing those would make debris on the floor jump when the shield finally goes. A freed piece has a null parent, so the helper looks at the parent before clearing it and throws only a piece that still had one. I prefer this to looking the index up in unbrokenPieces, since it keeps the decision inside the helper and does not make the full break depend on that list. It does assume that attached pieces are children of something in the shield, which is probably how every shield is built, given that clearing the parent is how they are released.

Two smaller cases remain. A piece centred on the main piece has no outward direction, and normalising a zero vector gives zero, so it would get no push at all. There I take a random direction. The tumble is a random vector scaled by scatterSpin, and Unity limits the result to the piece's maxAngularVelocity, which is 7 by default. Large values will therefore seem to do nothing, and the field comment should say so.

All the new fields default to 0, so existing prefabs and scenes pick up no motion. Random is also drawn from only when a piece is actually thrown, so an untuned shield consumes the same random sequence as before when it picks which piece to drop. The header comment should mention the throw, since it describes how pieces come off.

A test scene should pin down four things. With every field at 0, a chip and a full break add no velocity. With chipScatterSpeed at 5, the piece from the example gains (3, 4, 0) on the next physics step, before gravity is counted. A full break with breakScatterSpeed set moves the attached pieces and leaves an earlier chip at rest. Lift and spin have no effect while the speed for that event is 0.

@@ -4,6 +4,8 @@
  * pieces left is at least the fraction of health left. At zero health all pieces and the main
  * piece fall free, the owner is knocked back, and the shield is destroyed after 4 seconds.
  * RegisterBreakSword forces that full break at once, and a broken shield ignores further calls.
+ * Freed pieces just drop unless a scatter speed is set, which throws them outwards from the main
+ * piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
     public float health;
     public Rigidbody mainPiece;
     public SwordFollowerScript owner;
+    /// <summary>
+    /// Speed, in units per second, at which a piece knocked off by a hit is thrown outwards from the
+    /// main piece. At 0 it just drops.
+    /// </summary>
+    public float chipScatterSpeed = 0;
+    /// <summary>
+    /// The same for the pieces that are still attached when the shield breaks completely.
+    /// </summary>
+    public float breakScatterSpeed = 0;
+    /// <summary>
+    /// Upward speed added to each thrown piece, so that low pieces clear the ground.
+    /// </summary>
+    public float scatterLift = 0;
+    /// <summary>
+    /// Largest random tumble of a thrown piece, in radians per second. Unity also limits it to the
+    /// maxAngularVelocity of the piece.
+    /// </summary>
+    public float scatterSpin = 0;
     /// <summary>
     /// Indices of breakablePieces still attached; each detached piece is picked at random from this
     /// list.
@@ -41,8 +61,7 @@
             // removed after 4 seconds.
             for (int i = 0; i < breakablePieces.Length; ++i) {
                 if (breakablePieces[i]) {
-                    breakablePieces[i].transform.parent = null;
-                    breakablePieces[i].rigidbody.isKinematic = false;
+                    DetachPiece(breakablePieces[i], breakScatterSpeed);
                     Destroy(breakablePieces[i].gameObject, 4);
                 }
             }
@@ -64,8 +83,7 @@
             int id = (int) (Random.value * unbrokenPieces.Count);
             int pieceId = unbrokenPieces[id];
             unbrokenPieces.RemoveAt(id);
-            breakablePieces[pieceId].transform.parent = null;
-            breakablePieces[pieceId].rigidbody.isKinematic = false;
+            DetachPiece(breakablePieces[pieceId], chipScatterSpeed);
             owner.bodyRig.StartNewAnimation(UpperBodyPhysics.RAGDOLL, 0.35f, true);
             owner.bodyRig.movement.SetVelocity(-5);
             return true;
@@ -73,6 +91,32 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Frees a piece from the shield and, if scatterSpeed is above 0, throws it away from the main
+    /// piece.
+    /// </summary>
+    private void DetachPiece (Rigidbody piece, float scatterSpeed) {
+        // A piece that came off earlier has no parent any more and must not be thrown again.
+        bool wasAttached = piece.transform.parent != null;
+        piece.transform.parent = null;
+        piece.isKinematic = false;
+        if (!wasAttached || scatterSpeed <= 0) {
+            return;
+        }
+
+        Vector3 direction = piece.worldCenterOfMass - mainPiece.worldCenterOfMass;
+        // A piece centred on the main piece has no outward side, so any direction will do.
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = Random.onUnitSphere;
+        }
+        Vector3 velocity = direction.normalized * scatterSpeed + Vector3.up * scatterLift;
+        // VelocityChange ignores mass, so the speeds set in the inspector are the launch speeds.
+        piece.AddForce(velocity, ForceMode.VelocityChange);
+        if (scatterSpin > 0) {
+            piece.AddTorque(Random.insideUnitSphere * scatterSpin, ForceMode.VelocityChange);
+        }
+    }
 
     public void Hit (float amount, bool slideBack) {
         if (IsBroken()) {
